Synchronizer options can only be loaded from text when they are enums, Guids or simple convertible values. An optional number, flag or enum, or a time interval, makes loading throw. Settings classes should be able to declare such options, with empty text meaning "not set" for optional ones.

ConvertString handles enums and Guid itself and hands everything else to Convert.ChangeType with the invariant culture. That call knows only the basic convertible types. For a property typed int? or TimeSpan it throws InvalidCastException however well formed the text is, and a nullable enum fails the same way, because IsEnum is false for the nullable wrapper. ManagerCore passes propInfo.PropertyType straight in, so one such property on a settings subclass is enough to hit this when its value is loaded.

I unwrap the nullable type at the top of the method, before the enum test, so that nullable enums, Guids and time intervals go through the same branches as their plain forms. The alternative is to have each caller unwrap the type first, but the caller works from the reflected property type and the rule belongs with the conversion. TimeSpan gets its own branch beside Guid, parsed with the invariant culture to match the fallback. A general lookup of type converters would cover more types, but it could also change which texts are accepted, and nothing here needs it.

With type int?, "5" throws today and gives 5 afterwards, while "" throws today and gives null. With TimeSpan, "00:15:00" throws today and gives fifteen minutes. Only an empty or null text counts as unset; a blank made of spaces still reaches the wrapped type's conversion and fails for a number. Plain types never enter the nullable block, so "" for a string property stays an empty string and "" for an int still throws. One trap is that TimeSpan.Parse reads a bare "90" as ninety days, so I say so in the comment.

Tests should pin down the nullable number, enum and empty cases, a TimeSpan under a culture with a comma decimal separator, and the unchanged results for a plain enum, Guid, double and string. Returning the wrapped value boxed should suit the caller, since reflection accepts it for a nullable property, but how ManagerCore assigns the result still has to be checked.

@@ -3,7 +3,7 @@
  * options tagged with SynchronizeSettingsAttribute. The password is kept only as StoredPassword, a
  * Base64 string of bytes protected with the Windows data protection API for the current user.
  * Password converts in both directions and is skipped by XmlSerializer, and ConvertString turns
- * text into a typed property value.
+ * text into a typed property value, nullable and TimeSpan properties included.
  */
 using System;
 using System.Globalization;
@@ -127,12 +127,27 @@
 
         public static object ConvertString(Type type, string value)
         {
+            // Empty text leaves a nullable property unset, that is null; any other text converts
+            // as the type it wraps.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                type = underlyingType;
+            }
+
             // Enums parse by name ignoring case, so "export" gives Export, and comma lists combine
             // flags, so "OnUnlock, OnLock" gives an AutoSync of 3.
             if (type.IsEnum)
                 return Enum.Parse(type, value, true);
             if (type == typeof(Guid))
                 return new Guid(value);
+
+            // "00:15:00" gives fifteen minutes; a bare number counts days, so "90" is ninety days.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 
             // Other types convert with the invariant culture, so "1.5" becomes 1.5 for a double in
             // any locale; text that cannot convert throws.
